Make CacheSystemRunner honour the request to initialize in a separate thread. Init accepts that option today but ignores it, so a caller that asks for it is still blocked until the whole daemon is up. When it is requested, Init should return immediately. If startup then fails, the failure should be logged and printed to the console, and the main loop told to stop. CleanUp must be safe while startup is in progress and after a startup that failed halfway, stopping only what was started. Callers that don't ask for a separate thread must see the same blocking startup, with exceptions still reaching them.

Init takes three parameters, bInitInSeparateThread, stopMainLoop and watchdogChannel, and goes straight to reading Environment.TickCount and starting the client connection collector. Nothing branches on the first parameter, so a caller that passes true gets exactly what a caller that passes false gets: the startup runs on the calling thread, and Init returns only when it is over. The signature promises something the body does not do.

The second parameter matters as much as the first. When startup runs on the caller's thread, an exception travels up to whoever called Init, and that caller can decide what to do. Once startup moves to another thread there is nobody above it to catch anything, and an unhandled exception there normally takes the process down with no orderly shutdown. stopMainLoop is the natural way out, because it lets the runner tell the main loop that there is no point in continuing.

The application calls Init with false, a callback that sets its end-of-loop flag, and null for the channel. That path has to stay as it is: synchronous, in the same order, with exceptions escaping to the caller. So I keep the startup sequence in one piece, in a private StartDaemon method, and let Init either call it directly or hand it to a thread. The synchronous branch contains no catch, which keeps failure behaviour identical for that caller.

For the separate case I prefer a dedicated Thread to a task or a pool work item. CleanUp needs something it can wait on, and the wait should not depend on the pool having a free worker while servers are being brought up. System.Threading is already imported for the timer, so no new dependency appears. I mark the thread as background so that a process that ends without calling CleanUp is not kept alive by an unfinished startup, and I give it a name so it can be recognised in a debugger.

The thread body is a small wrapper, StartDaemonOrStopMainLoop. It runs StartDaemon, and if that throws it logs the full exception, prints the message on the console and then invokes stopMainLoop. I print as well as log because the successful path builds a startup message for whoever is running the daemon, and a daemon that silently disappears from a terminal is hard to understand. The log gets the whole exception, since the stack is what explains a failed startup.

The harder half is CleanUp. Today it stops each socket server, stops the connection collector, shuts the network down and disposes four workers, with no condition on any of them. Its own comment says it must follow Init. That is a sound assumption while Init is synchronous and succeeds, but it breaks as soon as a stop can arrive in the middle of startup, or when the reason for stopping is that startup failed.

Take a stop that arrives in the middle first. If CleanUp simply ran alongside the startup thread, it could walk an empty server list, find the workers missing and return, and the startup thread would then open the servers and start the workers with nobody left to stop them. So CleanUp first joins the startup thread. The join also means that the fields written on that thread are safely visible to the thread that cleans up, so they need no volatile or lock.

Waiting means that a stop requested during a slow startup takes as long as the rest of that startup. I considered a stop flag checked between steps, but it would have to be reset for a later Init, and it could not interrupt a step already running anyway. The LRU file is loaded in a background task, so the wait should not include that load. Simple waiting is enough here.

There is one trap in the join. stopMainLoop runs on the startup thread itself, and although the application's callback only sets a flag, another caller might reasonably call CleanUp from inside it. Joining the current thread would then hang forever. CleanUp therefore waits only when the startup thread is a different one. Skipping the wait is correct in that case, because the callback runs only after StartDaemon has already thrown, so nothing is still being started.

Now the failed startup. The worker fields have no initial value, so if startup throws before mAutoSaveLru is assigned, the present CleanUp reaches mAutoSaveLru.Dispose() and fails with a NullReferenceException, and the three Dispose calls after it never run. With the new conditions, the same state makes CleanUp pass over mAutoSaveLru and go on to dispose whichever of the others exist. This also helps the synchronous path, where a caller that catches the exception from Init and cleans up no longer gets a second, misleading error.

The same thinking applies to the two steps before the workers. The collector is controlled through static calls, so there is no field to test, and I record that it was started with mbConnectionCollectorStarted right after StartCollector returns. ShutdownNetwork takes the cache handler as its argument, so I run it only when mCacheHandler exists. If the handler exists but opening the servers fails, the network is still shut down, as the present code would attempt; whether every partially opened socket is released that way depends on the network code and deserves a check.

I write each check out explicitly instead of passing the workers through a shared helper that takes IDisposable. These lines show that the types have a Dispose method, not that they implement the interface, and a helper would rest on that guess. The order of the shutdown stays as it is: sockets, collector, network, saver, cleaner, refresher and finally the stats timer. After a complete startup every condition holds, so the same calls happen in the same sequence.

Two calls show the difference. With Init(false, stop, null), both versions bring the daemon up before returning, and an exception thrown on the way goes to the caller without stop being invoked. With Init(true, stop, null), the present code blocks just the same and a failure escapes from Init, while the new code returns once the thread is launched, and a failure ends in one log entry, one console line and one call to stop. In both cases the startup time is counted from the beginning of the startup sequence, so the comment that ties it to Init needs rewording.

Tests should pin down that Init with true returns before startup completes, that a failure during it invokes the callback exactly once, and that with false the exception reaches the caller and the callback is left alone. For CleanUp, the useful cases are a call made while startup is held up, which must not return until startup ends, a call after a startup that failed before any worker existed, and a call made from the callback itself, which must not hang. The startup steps go through static calls, so these probably have to be integration tests.

@@ -3,8 +3,10 @@
  * "CacheHandler" service on protocol servers configured from the remoting and network files. It
  * then starts background work on the shared LRU: a stats print every 30 seconds, an asynchronous
  * load of proxy-lru.dat, a disk refresh every 8 hours, a save every 3 minutes and a cache cleaner
- * bounded by the maximum cache size. CleanUp stops the servers and network and disposes those
- * workers, so it relies on Init having run first.
+ * bounded by the maximum cache size. All of it is started before Init returns, or in a separate
+ * thread when the caller asks for that; a startup that fails there calls stopMainLoop. CleanUp
+ * waits for a startup in progress, then stops the servers and network and disposes the workers
+ * that were started.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,52 @@
             mMaxCacheSizeInBytes = maxCacheSizeInBytes;
         }
 
+        /// <summary>
+        /// Starts the daemon. Unless bInitInSeparateThread is set, everything is started before
+        /// returning and exceptions reach the caller. When it is set, Init returns at once and a
+        /// startup that fails calls stopMainLoop, as no caller is left to catch the exception.
+        /// </summary>
         public void Init(
             bool bInitInSeparateThread,
             Action stopMainLoop,
             ProcessChannel watchdogChannel)
         {
+            if (!bInitInSeparateThread)
+            {
+                StartDaemon();
+                return;
+            }
+
+            mInitThread = new Thread(() => StartDaemonOrStopMainLoop(stopMainLoop));
+            mInitThread.Name = "CacheDaemonInit";
+            mInitThread.IsBackground = true;
+            mInitThread.Start();
+        }
+
+        /// <summary>
+        /// Body of the startup thread. An exception must not escape from here, because it would
+        /// end the process without giving CleanUp a chance to run.
+        /// </summary>
+        void StartDaemonOrStopMainLoop(Action stopMainLoop)
+        {
+            try
+            {
+                StartDaemon();
+            }
+            catch (Exception ex)
+            {
+                mLog.ErrorFormat("The daemon could not start: {0}", ex);
+                Console.WriteLine("The daemon could not start: {0}", ex.Message);
+
+                stopMainLoop();
+            }
+        }
+
+        /// <summary>
+        /// The startup sequence itself, run either by the caller of Init or by the startup thread.
+        /// </summary>
+        void StartDaemon()
+        {
             int before = Environment.TickCount;
 
             ClientConnectionPool.StartConnectionCollector();
@@ -65,8 +108,9 @@
             AuthPerCall.DisableAuthPerCall();
 
             ConnectionFromClientList.StartCollector();
-
-            // Startup time is measured in milliseconds from the start of Init using
+            mbConnectionCollectorStarted = true;
+
+            // Startup time is measured in milliseconds from the start of this method using
             // Environment.TickCount.
             string message = string.Format(
                 "plasticcached daemon up. " +
@@ -103,7 +147,7 @@
             // saver and the cleaner.
             string lruFile = Path.Combine(mDataPath, LRU_FILE);
 
-            // Loading runs in a background task, so Init continues before the LRU is filled from
+            // Loading runs in a background task, so startup continues before the LRU is filled from
             // disk.
             LoadLruCacheFromDisk.Run(lruFile, mLru);
 
@@ -129,25 +173,40 @@
         }
 
         /// <summary>
-        /// Listening sockets stop first so no new calls arrive, then the connection collector, the
-        /// remoting service and the network, and finally the LRU workers and the stats timer. Those
-        /// workers are created only in Init, so CleanUp must follow Init.
+        /// Waits for a startup still in progress, so nothing is started after the cleanup. Then
+        /// listening sockets stop first so no new calls arrive, then the connection collector, the
+        /// remoting service and the network, and finally the LRU workers and the stats timer.
+        /// Whatever a failed startup did not get to start is skipped.
         /// </summary>
         void ISystemRunner.CleanUp()
         {
+            // stopMainLoop is called from the startup thread, so a callback that cleans up directly
+            // must not wait for itself. The startup is already over by then.
+            if (mInitThread != null && mInitThread != Thread.CurrentThread)
+                mInitThread.Join();
+
             foreach (RunningSocketBasedServer socketServer in mSocketBasedServers)
             {
                 socketServer.Server.Stop();
             }
 
-            ConnectionFromClientList.StopCollector();
-
-            ShutdownNetwork(mCacheHandler);
-
-            mAutoSaveLru.Dispose();
-            mAutoCleanCache.Dispose();
-            mAutoRefreshLru.Dispose();
-            mPrintServerStatusTimer.Dispose();
+            if (mbConnectionCollectorStarted)
+                ConnectionFromClientList.StopCollector();
+
+            if (mCacheHandler != null)
+                ShutdownNetwork(mCacheHandler);
+
+            if (mAutoSaveLru != null)
+                mAutoSaveLru.Dispose();
+
+            if (mAutoCleanCache != null)
+                mAutoCleanCache.Dispose();
+
+            if (mAutoRefreshLru != null)
+                mAutoRefreshLru.Dispose();
+
+            if (mPrintServerStatusTimer != null)
+                mPrintServerStatusTimer.Dispose();
         }
 
         /// <summary>
@@ -197,6 +256,12 @@
         object mCacheService;
 
         /// <summary>
+        /// Startup thread; null unless Init was asked to run in a separate thread.
+        /// </summary>
+        Thread mInitThread;
+        bool mbConnectionCollectorStarted;
+
+        /// <summary>
         /// Name of the LRU persistence file inside the data path.
         /// </summary>
         const string LRU_FILE = "proxy-lru.dat";
